Searching by date means filling in two pickers by hand, even for the ranges people want most, such as today or last month. For last month the user has to work out the last day as well.

Offer the common ranges directly on the control: today, yesterday, this week, last 7 days, last 30 days, this month, last month and this year. They should open from a button on the end date picker, or with Ctrl+Down in either picker. Choosing one fills both dates and does not start the search; Enter still does that. Saved searches keep their present form.

The control is two date pickers joined by a "to" label, and each picker only knows about itself. Nothing in the present set-up relates one date to the other: CustomInitializeComponent has an empty body, and the only handler wired beside the tab order of each picker is OnKeyPressed. So every range, however ordinary, costs two separate date entries. That is the gap I want to close, and this control is the right place because it is what owns the pair.

Take 14 March 2024 as today and a user who wants last month. Under the present lines they enter 1 February in the first picker, then have to remember that 2024 is a leap year and enter 29 February in the second. Under the new lines they choose "Last month" and GetPresetRange returns 1 February 2024 and 29 February 2024, which OnPresetClick puts into the two pickers. For "Last 7 days" on the same date it returns 8 March to 14 March, seven days with today included.

I consider a third visible control, a combo box next to the pickers, and decide against it. It would need more width, and whatever hosts this control probably lays it out around its present size. A second button inside the end picker takes no extra room on the form. The picker is 146 pixels wide, so a short date should probably still fit beside two buttons, though a long culture format is worth checking by eye.

I append the button in CustomInitializeComponent, after the designer code has run, so the existing drop-down button keeps its position as the first one. As far as I know the DevExpress editor opens its calendar from the first button by default, so the new one should only raise ButtonClick. OnEndDateButtonClick still checks the button kind, because the event also arrives for the calendar button, and that one must not bring up the menu.

A mouse-only route would be a poor fit for a control whose search is started with Enter. I therefore handle KeyDown on both pickers and open the same menu on Ctrl+Down. The test is on the whole of KeyData, so plain Down and Alt+Down are not caught by it and go on to the editor. Ctrl+Down itself is now taken. If the editor gives it a meaning today, probably stepping the date, that meaning is lost, which is why the task names the key openly.

The next question is whether choosing a range should start the search at once. OnKeyPressed raises SearchTextChanged only for Enter with a usable start date, and nothing is wired to a change of date. A menu choice is another way of entering dates, so I keep it on that side: it fills the pickers and stops. The user may want to nudge one end before searching, and a host never receives an event it did not get before.

For that to feel smooth, Enter has to work straight after the choice. ShowPresetMenu focuses the picker it opens under, so the keyboard is already in one of the two editors when the menu closes. Every range sets a start date well above any sensible minimum, so the existing condition in OnKeyPressed should be satisfied and Enter raises the event as it does for dates entered by hand.

Saved searches need thought. The header says SearchValue stores both dates as "[start][end]". It would be possible to store the name of the range instead, so that a saved "last month" moves with the calendar, but that changes a format existing data rests on and gives a different meaning to a saved search. I leave it alone: the menu writes ordinary dates, and what is saved is those dates. Someone who saves "Last month" in March finds February again in April, exactly as if they had entered it by hand.

The date arithmetic has a few traps. The last day of the previous month is best found as the day before the first of this month, which gives 28, 29, 30 or 31 without any table. Starting from the first of the month also keeps the year boundary right: on 10 January 2024, "Last month" gives 1 December 2023 to 31 December 2023. Stepping back a month from the 31st would be a worse base, since the day gets clamped.

"This week" depends on which day a week starts. I read that from the current culture rather than fix it. On Thursday 14 March 2024 a culture that starts on Sunday gives 10 March to 16 March, and one that starts on Monday gives 11 March to 17 March. The difference between the two weekday numbers can be negative, for instance a Sunday in a Monday-first culture, so I add seven before taking the remainder. That Sunday then goes back six days instead of forward one.

The "this" ranges cover the whole week, month or year, so they can end after today. I prefer that to cutting them off at today: the names say a calendar period, and dates still to come in the period remain findable. The "last N days" ranges are the ones that stop at today, and they count today as one of the N days.

Today is read when the item is clicked, not when the menu is built. The control can sit open overnight, and a range worked out at construction would then be a day behind. For the same reason GetPresetRange takes the day as an argument instead of asking the clock, which also lets it be checked with fixed dates. It is internal and static, so it adds nothing to the public surface.

The menu is a component without a parent control, so something has to dispose of it. The components field is already declared and starts as null, so I give it a container and create the menu in it. Dispose of the control is probably written to release that container, as designer code normally is; I would confirm that when making the change. The post register report library has a control that also sets its Name to "DateSearchTermText"; it is probably a separate class and would not pick up the menu, which is fine here.

A test should pin GetPresetRange for 14 March 2024 across all eight ranges, then 10 January for the year boundary and a Sunday under a Monday-first culture. Beyond that, one check on the control is worthwhile: choosing a range sets both pickers and does not raise SearchTextChanged, while a following Enter does. The button and Ctrl+Down should be tried by hand, to see that the calendar still opens from its own button and that the menu appears under the right picker.

@@ -2,6 +2,8 @@
  * Provides a date-range search term made of two DevExpress date pickers joined by a "to" label.
  * SearchValue saves and restores both dates as the text "[start][end]". SearchText builds a range
  * clause with yyyyMMdd dates, and pressing Enter in either picker raises SearchTextChanged.
+ * A menu of common ranges, opened from the end picker's second button or with Ctrl+Down in
+ * either picker, fills in both dates without raising SearchTextChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,22 @@
         private DevExpress.XtraEditors.DateEdit startDateEdit;
         private DevExpress.XtraEditors.LabelControl labelControl1;
         private DevExpress.XtraEditors.DateEdit endDateEdit;
+        private ContextMenuStrip presetMenu;
+
+        /// <summary>
+        /// The common ranges offered by the preset menu.
+        /// </summary>
+        internal enum DatePreset
+        {
+            Today,
+            Yesterday,
+            ThisWeek,
+            Last7Days,
+            Last30Days,
+            ThisMonth,
+            LastMonth,
+            ThisYear
+        }
 
         private System.ComponentModel.IContainer components = null; // Required designer variable.
 
@@ -33,6 +51,29 @@
 
         private void CustomInitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.presetMenu = new ContextMenuStrip(this.components);
+
+            AddPreset("Today", DatePreset.Today);
+            AddPreset("Yesterday", DatePreset.Yesterday);
+            AddPreset("This week", DatePreset.ThisWeek);
+            AddPreset("Last 7 days", DatePreset.Last7Days);
+            AddPreset("Last 30 days", DatePreset.Last30Days);
+            AddPreset("This month", DatePreset.ThisMonth);
+            AddPreset("Last month", DatePreset.LastMonth);
+            AddPreset("This year", DatePreset.ThisYear);
+
+            // Added after the calendar button, which has to stay first to keep opening the calendar.
+            this.endDateEdit.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Ellipsis)});
+        }
+
+        private void AddPreset(string text, DatePreset preset)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Tag = preset;
+            item.Click += new EventHandler(OnPresetClick);
+            this.presetMenu.Items.Add(item);
         }
 
         public event EventHandler SearchTextChanged;
@@ -155,6 +196,41 @@
             }
         }
 
+        private void OnPickerKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.Down))
+            {
+                e.Handled = true;
+                ShowPresetMenu((Control)sender);
+            }
+        }
+
+        private void OnEndDateButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            // The calendar button raises this event too.
+            if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Ellipsis)
+            {
+                ShowPresetMenu(endDateEdit);
+            }
+        }
+
+        private void ShowPresetMenu(Control picker)
+        {
+            // Keep focus in a picker, so that Enter starts the search after a range is chosen.
+            picker.Focus();
+            presetMenu.Show(picker, new Point(0, picker.Height));
+        }
+
+        private void OnPresetClick(object sender, EventArgs e)
+        {
+            DateTime start;
+            DateTime end;
+            GetPresetRange((DatePreset)((ToolStripMenuItem)sender).Tag, DateTime.Today, out start, out end);
+
+            startDateEdit.DateTime = start;
+            endDateEdit.DateTime = end;
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -165,6 +241,51 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Works out the first and last day of a preset, both inclusive, relative to the given day.
+        /// The "this" presets cover the whole calendar period, so they can end after that day.
+        /// </summary>
+        internal static void GetPresetRange(DatePreset preset, DateTime today, out DateTime start, out DateTime end)
+        {
+            DateTime firstOfMonth = new DateTime(today.Year, today.Month, 1);
+
+            // DatePreset.Today keeps these values.
+            start = today;
+            end = today;
+
+            switch (preset)
+            {
+                case DatePreset.Yesterday:
+                    start = today.AddDays(-1);
+                    end = start;
+                    break;
+                case DatePreset.ThisWeek:
+                    // The current culture decides which day a week starts on.
+                    DayOfWeek firstDay = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+                    start = today.AddDays(-((today.DayOfWeek - firstDay + 7) % 7));
+                    end = start.AddDays(6);
+                    break;
+                case DatePreset.Last7Days:
+                    start = today.AddDays(-6);
+                    break;
+                case DatePreset.Last30Days:
+                    start = today.AddDays(-29);
+                    break;
+                case DatePreset.ThisMonth:
+                    start = firstOfMonth;
+                    end = firstOfMonth.AddMonths(1).AddDays(-1);
+                    break;
+                case DatePreset.LastMonth:
+                    start = firstOfMonth.AddMonths(-1);
+                    end = firstOfMonth.AddDays(-1);
+                    break;
+                case DatePreset.ThisYear:
+                    start = new DateTime(today.Year, 1, 1);
+                    end = new DateTime(today.Year, 12, 31);
+                    break;
+            }
         }
 
         #region Component Designer generated code
@@ -195,6 +316,7 @@
             this.startDateEdit.Size = new System.Drawing.Size(146, 20);
             this.startDateEdit.TabIndex = 0;
             this.startDateEdit.KeyPress += new KeyPressEventHandler(OnKeyPressed);
+            this.startDateEdit.KeyDown += new KeyEventHandler(OnPickerKeyDown);
             this.startDateEdit.Properties.LookAndFeel.SkinName = LookAndFeel.SkinName;
             this.startDateEdit.Properties.LookAndFeel.UseDefaultLookAndFeel = LookAndFeel.UseDefaultLookAndFeel;
             this.startDateEdit.Properties.LookAndFeel.UseWindowsXPTheme = LookAndFeel.UseWindowsXPTheme;
@@ -215,6 +337,8 @@
             this.endDateEdit.Size = new System.Drawing.Size(146, 20);
             this.endDateEdit.TabIndex = 2;
             this.endDateEdit.KeyPress += new KeyPressEventHandler(OnKeyPressed);
+            this.endDateEdit.KeyDown += new KeyEventHandler(OnPickerKeyDown);
+            this.endDateEdit.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(OnEndDateButtonClick);
             this.endDateEdit.Properties.LookAndFeel.SkinName = LookAndFeel.SkinName;
             this.endDateEdit.Properties.LookAndFeel.UseDefaultLookAndFeel = LookAndFeel.UseDefaultLookAndFeel;
             this.endDateEdit.Properties.LookAndFeel.UseWindowsXPTheme = LookAndFeel.UseWindowsXPTheme;
